The first time the title screen opens, the player has to sit through the whole logo intro. The menu buttons stay hidden until the logo animation has run to its end, and pressing anything in the meantime does nothing. Let a key or mouse press cut the intro short and bring up the finished title with its buttons, including when the press comes while the background is still loading. The press that skips must not also trigger a menu button. Left alone, the intro should play as it does now, and returning to the title should stay unchanged.

On a first visit there is no TitleBgSelector, so Start creates one and deactivates the logo, the subtitle and the parents of all four buttons. Later, when it finds logoAnime inactive, it activates and plays the logo and the subtitle, then loops on logoAnime.isPlaying, yielding once per frame. Only after that loop ends are the button parents activated again. Nothing in the loop looks at input, so the length of the clip is the shortest possible wait before the menu can be used. That is the whole cause: the wait has a single exit condition.

The smallest remedy would be an input check inside that loop, but it would miss a common case. Before the loop is reached, Start yields on LoadLevelAdditiveAsync and then fades in, and an impatient player is quite likely to press something during exactly that stretch. Input.anyKeyDown is true only in the frame of the press, so a check that starts later never learns of it. I therefore want the request remembered from the moment the intro is known to be due, which means watching input in Update and keeping a flag, isSkipRequested, that the coroutine reads when it gets there.

Update must not collect presses on a visit that has no intro, or after the intro is over. A second flag, isIntroPending, marks that window. I set it right after the selector branch, from the same test that decides today whether the intro plays: logoAnime's object being inactive. Taking it from that test rather than setting it inside the branch that creates the selector keeps the decision identical even if the logo happens to be inactive when a selector already exists. Start then uses the flag in place of repeating the test.

How to end the animation early needs some care. Calling Stop on both animations is tempting, but it freezes them in whatever pose they hold at that moment, perhaps with the logo halfway on screen. Instead I move the time of each playing AnimationState to its length and call Sample, so the final pose is applied at once. I do not stop anything afterwards; a clip that plays once runs out by itself on the next animation update. If the subtitle is set up to loop, which I still have to check, it simply carries on looping instead of being killed.

Only states that are actually playing are moved. The subtitle may be shorter than the logo and already finished when the press arrives, and there is no reason to touch it then. Likewise, if the press lands in the very frame in which the logo ends, the helper finds nothing playing on the logo and leaves it as it is.

The flash object needs its own decision. When the player returns to the title, the existing branch hides logoFlash because no intro is going to play. A skipped intro ends in the same situation, so I hide the flash there too rather than trust that its state at the end of the clip is harmless. When the intro runs to its natural end I leave the flash alone, as now.

The riskiest part is the press itself. The skip happens when the mouse button goes down, and the menu could appear under the cursor a frame later, while the button is still held. The release could then count as a click on whatever has just appeared, and starting a chapter or quitting by accident would be worse than the wait. So after a skip I wait until Input.anyKey is false and then one frame more, so that the release has been fully handled before the button parents become active. Someone who keeps a key held sees the settled logo without buttons until letting go, which I accept.

Take a logo clip of three seconds and a click half a second in. Under the present code the click is ignored, isPlaying stays true for another two and a half seconds, and the buttons appear after that. With the change, Update records the click, the waiting loop ends in the same frame, the logo's time goes from 0.5 to 3, the flash is hidden, and the buttons appear one frame after the mouse button is found to be up.

Now take a key tapped while the background is loading. Today it has no effect and the full three seconds follow. With the change isIntroPending is already true, so the request is stored; when PlayIntro begins, it activates and plays both animations and finds the request at once, so they go straight to their last frames. On a return visit the logo is active, isIntroPending is false, no press is recorded, and the intro code is not entered, just as today.

The playback moves into its own coroutine, PlayIntro, which Start waits for with StartCoroutine. Start is already long, and adding the skip branch and the release wait inline would bury its sequence of steps. The four button parents are switched as a group in two places, so one helper taking the wanted state replaces both runs of lines. The order of activating and playing the logo and then the subtitle stays as it is. The header comment also describes the flow of the screen, so it has to mention the skip.

I add no public field for this. TitleMenuTask is also created from code through AddComponent on a new GameObject, so anything that had to be assigned in the inspector would be one more thing for that caller to fill in. Both flags are private and start as false, which keeps that construction working as it does.

A test should pin down four things: with no input, the buttons appear only after the logo stops; a press during the load or the intro leaves the logo on its last frame with the flash hidden; the buttons stay inactive while the press is held, and no menu action fires on release; and on a return visit presses change nothing. One thing remains to be checked in the editor: whether the clips carry animation events, for a sound for instance, because jumping the time probably passes over them.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Start is a coroutine that restores volumes and loads the selected
  * background scene additively. It fades in, plays the logo intro if needed, and only then connects
- * the menu buttons. Scenario and config fade to black before loading their scenes. Online
+ * the menu buttons. A key or mouse press before the intro is over cuts it short, and the buttons
+ * then wait for the release. Scenario and config fade to black before loading their scenes. Online
  * instantiates the network manager prefab, and exit quits.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	
 	private bool isBusy = false;
 	private float fadeTime = 0.2f;
+	
+	// イントロが未再生または再生中か、その間にスキップが要求されたか
+	private bool isIntroPending = false;
+	private bool isSkipRequested = false;
 		
 	IEnumerator Start() {
 		version.text = "v2.0.0";
@@ -46,14 +51,14 @@
 			bgSelector = new GameObject("Title BG Selector").AddComponent<TitleBgSelector>();
 			logoAnime.gameObject.SetActiveRecursively(false);
 			subtitle.gameObject.SetActiveRecursively(false);
-			scenarioButton.transform.parent.gameObject.SetActiveRecursively(false);
-			onlineButton.transform.parent.gameObject.SetActiveRecursively(false);
-			configButton.transform.parent.gameObject.SetActiveRecursively(false);
-			exitButton.transform.parent.gameObject.SetActiveRecursively(false);
+			SetButtonsActive(false);
 		} else {
 			// そうでない場合はフラッシュを殺す
 			logoFlash.SetActiveRecursively(false);
 		}
+		
+		// ここからイントロ終了までの入力はスキップ要求として扱う
+		isIntroPending = !logoAnime.gameObject.active;
 		
 		// シーン読み込み
 		yield return Application.LoadLevelAdditiveAsync(bgSelector.selected);
@@ -66,19 +71,9 @@
 		}
 		
 		// アニメ未再生であれば再生する
-		if (!logoAnime.gameObject.active) {
-			logoAnime.gameObject.SetActiveRecursively(true);
-			logoAnime.Play();
-			subtitle.gameObject.SetActiveRecursively(true);
-			subtitle.Play();
-			while (logoAnime.isPlaying) {
-				yield return null;
-			}
-			
-			scenarioButton.transform.parent.gameObject.SetActiveRecursively(true);
-			onlineButton.transform.parent.gameObject.SetActiveRecursively(true);
-			configButton.transform.parent.gameObject.SetActiveRecursively(true);
-			exitButton.transform.parent.gameObject.SetActiveRecursively(true);
+		if (isIntroPending) {
+			yield return StartCoroutine(PlayIntro());
+			SetButtonsActive(true);
 		}
 		
 		// 押せるようにする
@@ -86,6 +81,36 @@
 		onlineButton.AddValueChangedDelegate(OnOnlineButton);
 		configButton.AddValueChangedDelegate(OnConfigButton);
 		exitButton.AddValueChangedDelegate(OnExitButton);
+	}
+	
+	void Update() {
+		// ロード中やフェード中に押された分も取りこぼさない
+		if (isIntroPending && Input.anyKeyDown) {
+			isSkipRequested = true;
+		}
+	}
+	
+	private IEnumerator PlayIntro() {
+		logoAnime.gameObject.SetActiveRecursively(true);
+		logoAnime.Play();
+		subtitle.gameObject.SetActiveRecursively(true);
+		subtitle.Play();
+		while (logoAnime.isPlaying && !isSkipRequested) {
+			yield return null;
+		}
+		isIntroPending = false;
+		
+		if (isSkipRequested) {
+			SkipToEnd(logoAnime);
+			SkipToEnd(subtitle);
+			logoFlash.SetActiveRecursively(false);
+			
+			// スキップの入力で出現直後のボタンが押されないよう、離されるまで待つ
+			while (Input.anyKey) {
+				yield return null;
+			}
+			yield return null;
+		}
 	}
 	
 	private void OnScenarioButton(IUIObject obj) {
@@ -113,6 +138,23 @@
 		Application.Quit();
 	}
 	
+	private void SkipToEnd(Animation anime) {
+		// 再生中のクリップだけを最終フレームへ進める。Stopはせず、自然に終わらせる
+		foreach (AnimationState state in anime) {
+			if (anime.IsPlaying(state.name)) {
+				state.time = state.length;
+			}
+		}
+		anime.Sample();
+	}
+	
+	private void SetButtonsActive(bool isActive) {
+		UIButton[] buttons = { scenarioButton, onlineButton, configButton, exitButton };
+		foreach (UIButton button in buttons) {
+			button.transform.parent.gameObject.SetActiveRecursively(isActive);
+		}
+	}
+	
 	private IEnumerator GoNextScene(string scene, float faoutTime) {
 		// isBusy ignores further requests while a fade and load are in progress, so a double click
 		// does not start two fades.
